When a saved textbox control has a Text attribute but its ContainsAssignedSymbols attribute is missing or unreadable, the saved text is silently dropped on load. A non-empty saved text already tells us the box had no symbols, so it should be shown in that case. Files with a readable flag must load exactly as they do now, and a box with an empty text and no usable flag should stay untouched.

The last restore step reads ContainsAssignedSymbols and Text inside one try. The flag comes first, through Boolean.Parse on the attribute's Value. If the attribute is absent, Attribute returns null and reading Value throws; if it holds something like "yes", Boolean.Parse throws. Either way control jumps to the catch before SetTextBoxValue is reached, so a perfectly good Text is lost because of a problem with its neighbour. The existing comment admits as much.

The text itself carries enough information to do better. By the comment on this step, GetXMLStructure saves an empty Text whenever symbols are assigned, so a non-empty Text can only come from a box without symbols. An empty Text proves nothing: the box may have had symbols, or it may simply have been blank. I therefore want three states for the flag, namely true, false and unknown, and I let the text decide only in the unknown state. Treating an unreadable flag as false would be shorter, but it would blank a box that may be bound to symbols, where today its current value survives.

A nullable bool expresses those states directly. A small private helper looks up the attribute and uses Boolean.TryParse, which accepts the same spellings as Boolean.Parse, and returns null when there is no usable value. I prefer that to a nested try around the flag, since a missing flag becomes an ordinary case with its own meaning rather than an exception. The rest of the step stays inside the existing try, so a missing Text still throws and still leaves the box alone, even when the flag is true.

Take Text "Pump speed" with no flag: the present lines throw on the null attribute and the box keeps whatever it had, while the new lines get null from the helper, see a text of non-zero length and show "Pump speed". With the flag "yes" and the same text the outcome changes in the same way. With the flag "True" and an empty Text, both versions set "0". With the flag "false" and an empty Text, both set the empty string, because a readable false does not depend on the length check. With no flag and an empty Text, neither version calls SetTextBoxValue.

Those five inputs are what a test should pin down, together with a missing Text under a true flag, which must still leave the value unchanged. Nothing in the saved format moves: the same two attribute names are read and none is added. The dispatcher that creates this model with its parameterless constructor needs no change either, as the helper is private and static. The comments on this step do have to change, since the one saying that an unusable flag also discards the text would otherwise be false.

@@ -256,18 +256,19 @@
                         }
                         try
                         {
-                            // Both attributes are read inside one try, so if
-                            // ContainsAssignedSymbols is missing or unparsable the saved Text is
-                            // not applied either.
-                            bool contains = Boolean.Parse(definition.Attribute("ContainsAssignedSymbols").Value);
+                            // A missing Text throws here and leaves the box as it is, whatever
+                            // the flag says.
                             string text = definition.Attribute("Text").Value;
+                            bool? contains = ReadContainsAssignedSymbols(definition);
                             // A box bound to symbols starts at "0" until data arrives; only a box
                             // without symbols shows its saved literal text, matching
                             // GetXMLStructure, which saves an empty Text whenever symbols are
-                            // assigned.
-                            if (contains)
+                            // assigned. So without a usable flag a non-empty Text still means a
+                            // box without symbols, while an empty one settles nothing and the box
+                            // keeps its current value.
+                            if (contains == true)
                                 viewModel.SetTextBoxValue("0");
-                            else
+                            else if (contains == false || text.Length > 0)
                                 viewModel.SetTextBoxValue(text);
                         }
                         catch
@@ -278,6 +279,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ContainsAssignedSymbols flag; null means that the attribute is missing or is
+        /// not a valid bool, so the caller has to judge by the saved Text.
+        /// </summary>
+        private static bool? ReadContainsAssignedSymbols(XElement definition)
+        {
+            XAttribute attribute = definition.Attribute("ContainsAssignedSymbols");
+            bool contains;
+            if (attribute != null && Boolean.TryParse(attribute.Value, out contains))
+                return contains;
+            return null;
+        }
+
         #endregion
     }
 }
